MapList can only hand out every map at once or one map by ID. Any screen or mission that needs the maps of one mode, or only the maps the player's level already opens, has to scan the whole array and filter it by hand. Nothing maps a loaded scene back to its map entry. There is also no direct way to ask whether a mode is open at all, or from which level it opens, which a mode-selection UI needs. The map list should answer these questions itself: open maps, maps of a mode, the map for a scene, and a mode's availability and opening level. It should keep asset order and leave the existing getters unchanged.

MapList loads its asset lazily and builds two static lookups on the first load. One is `maps`, keyed by ID. The other is `mapTypeIcons`, keyed by `MapInfo.MapType`. The only ways to read maps are `GetAllMaps`, which returns the raw `items` array, and `GetMap(id)`, which returns null for an unknown ID. Every other question about the set of maps has to be answered outside the class. The daily missions code already does this: it filters `GetAllMaps()` with `IsAvailable` in two places.

The gap is that the asset already holds everything needed to answer by-mode and by-level questions. Each `MapInfo` carries its `Type`, `LevelRequired` and `SceneName`. Yet the class exposes none of it in aggregate. Each caller that wants "Crystals maps" or "maps the player can enter" writes its own loop. Nothing maps a scene name back to its `MapInfo`, even though `SceneName` is the one field that ties a running level to its entry. A scene that has loaded cannot cheaply learn its own map's name or type.

I want the answers to live next to the data. I add a third static lookup, `mapsByType`, from map type to the list of maps of that type. It is filled in `FillDictionaries` during the same one-time load as the other two. The list is built in a single pass over `items`, so each list keeps asset order. Unlike `mapTypeIcons`, this lookup must not use `Dictionary.Add` per item, because several maps naturally share a type. It uses `TryGetValue` and creates each list on first sight. The comment on `Init` about `Add` throwing on a repeated ID or type therefore stays true: repeated types in `items` are expected and never hit `Add` twice for the same key. The file header describes the lookups built on first load, so it has to change from "two" to "three".

On top of that lookup sits `GetMapsOfType`. It returns a fresh array copied from the list. A caller that writes into the result cannot corrupt the cached grouping, which matches the read-only spirit of the other getters. For a type with no maps at all it returns an empty array rather than null or an exception. The enum has three values and an asset may well omit one, and "no maps of this mode" is a normal answer, not an error. This differs deliberately from `GetMapTypeIcon`, which throws through the indexer. A missing icon is an asset mistake, while a mode with no maps is not.

`GetAvailableMaps` is a straight filter of `items` on `IsAvailable`, in asset order. I compute it on each call and do not cache it. `IsAvailable` reads `PlayerInfo.PlayerLevel.Level`, which changes as the player levels up, so a cached answer would go stale. The same reasoning keeps availability out of the static dictionaries entirely. Only the grouping by type, which depends on the asset alone, is built once. The doc comment on `GetAvailableMaps` repeats the caveat already on `IsAvailable`: it ignores the unlocked-map list in `PlayerInfo.Maps`. Someone who wants that list will look there, and should not assume this getter consults it.

For the scene lookup I chose a linear scan in `GetMapBySceneName` over another dictionary. A dictionary keyed by `SceneName` would throw on a null key. With `Add` it would also throw on two maps sharing a scene, and a scene shared by two map entries is plausible in an asset like this. That would turn a harmless asset detail into a crash inside `Init`, breaking `GetMap` and everything else too. The map list is small, so the scan costs nothing noticeable. The rules are explicit: a null or empty argument returns null, comparison is exact, and the first match in asset order wins. Returning null on a miss mirrors `GetMap`.

For mode selection I add `IsTypeAvailable` and `GetLevelRequiredForType`. The first is true when any map of the type passes `IsAvailable`. The second returns the lowest `LevelRequired` among maps of the type, which is the level at which the mode opens. For a type with no maps it returns -1, so the UI can tell "never opens" from "opens at level 0". Both go through `GetMapsOfType`, which calls `Init`, so they keep the rule that every public getter needs no setup.

An example makes the behaviour concrete. Suppose the asset lists a TeamDeathMatch map at level 1, then a Crystals map at level 7, then a Crystals map at level 3, and the player is level 5. Today the only answer is the three-element `GetAllMaps` array, and the caller must filter it. With the new getters, `GetMapsOfType(Crystals)` returns the level-7 map followed by the level-3 map, in asset order. `GetAvailableMaps()` returns the TeamDeathMatch map and the level-3 Crystals map. `IsTypeAvailable(Crystals)` is true. `GetLevelRequiredForType(Crystals)` is 3, and `GetLevelRequiredForType(HoldPoint)` is -1 because the asset has no HoldPoint map. `IsTypeAvailable(HoldPoint)` is false.

For the scene lookup, say the TeamDeathMatch map has `SceneName` "Desert_Scene". `GetMapBySceneName("Desert_Scene")` returns that map. `GetMapBySceneName("desert_scene")` returns null because the match is exact. `GetMapBySceneName(null)` returns null without scanning.

Nothing existing changes behaviour. `GetAllMaps` still returns the same `items` array in the same order. `GetMap` still returns null for an unknown ID such as 99. `GetMapTypeIcon` still resolves through `mapTypeIcons` and still throws for a missing type. `IsAvailable` is untouched. The only addition to the load path is the extra grouping pass, and it cannot throw for any asset that loads today. Callers such as the daily missions filter and the level loader keep working unchanged; they can move to the new getters later.

Tests should pin down the orderings and the edge answers rather than just counts. `GetMapsOfType` should preserve asset order and return an empty, non-null array for a missing type. Mutating a returned array must not change a later call's result. `GetAvailableMaps` should track the player's level between calls, proving nothing is cached. `GetLevelRequiredForType` should return the minimum rather than the first map's level; the level-7-before-level-3 arrangement above is exactly the case that catches that. It should also return -1 for a missing type. `GetMapBySceneName` should cover a hit, a case mismatch, null and empty strings, and the first-wins rule when two maps share a scene.

@@ -1,7 +1,8 @@
 /*
  * MapInfo describes one map. MapList is the asset listing all maps; it is loaded lazily from
- * Resources, and on that first load it builds two static lookups, one by map ID and one from map
- * type to icon. Every public static getter calls Init first, so callers need no setup.
+ * Resources, and on that first load it builds three static lookups: one by map ID, one from map
+ * type to icon and one from map type to the maps of that type in asset order. Every public static
+ * getter calls Init first, so callers need no setup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,8 @@
         private static Dictionary<int, MapInfo> maps;
 
         private static Dictionary<MapInfo.MapType, Sprite> mapTypeIcons;
+
+        private static Dictionary<MapInfo.MapType, List<MapInfo>> mapsByType;
         
         /// <summary>
         /// Does nothing after the first load. Dictionary.Add throws on a repeated map ID or map
@@ -91,6 +94,18 @@
             {
                 mapTypeIcons.Add(mapTypes[i].Type, mapTypes[i].Icon);
             }
+
+            mapsByType = new Dictionary<MapInfo.MapType, List<MapInfo>>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                List<MapInfo> ofType;
+                if (!mapsByType.TryGetValue(items[i].Type, out ofType))
+                {
+                    ofType = new List<MapInfo>();
+                    mapsByType.Add(items[i].Type, ofType);
+                }
+                ofType.Add(items[i]);
+            }
             
         }
 
@@ -98,6 +113,34 @@
         {
             Init();
             return instance.items;
+        }
+
+        /// <summary>
+        /// Maps the player's level already allows, in asset order. Like IsAvailable, this ignores
+        /// the unlocked-map list kept in PlayerInfo.Maps.
+        /// </summary>
+        public static MapInfo[] GetAvailableMaps()
+        {
+            Init();
+            List<MapInfo> result = new List<MapInfo>();
+            for (int i = 0; i < instance.items.Length; i++)
+            {
+                if (instance.items[i].IsAvailable)
+                    result.Add(instance.items[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Maps of the given type in asset order; an empty array when the asset has none.
+        /// </summary>
+        public static MapInfo[] GetMapsOfType(MapInfo.MapType type)
+        {
+            Init();
+            List<MapInfo> ofType;
+            if (mapsByType.TryGetValue(type, out ofType))
+                return ofType.ToArray();
+            return new MapInfo[0];
         }
 
         /// <summary>
@@ -112,6 +155,23 @@
         }
 
         /// <summary>
+        /// Returns null when no map uses the scene. Scene names are compared exactly; if several
+        /// maps share a scene, the first in asset order is returned.
+        /// </summary>
+        public static MapInfo GetMapBySceneName(string sceneName)
+        {
+            Init();
+            if (string.IsNullOrEmpty(sceneName))
+                return null;
+            for (int i = 0; i < instance.items.Length; i++)
+            {
+                if (instance.items[i].SceneName == sceneName)
+                    return instance.items[i];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The indexer throws KeyNotFoundException for a map type that has no icon entry.
         /// </summary>
         public static Sprite GetMapTypeIcon(MapInfo.MapType type)
@@ -119,5 +179,36 @@
 	        Init();
 	        return mapTypeIcons[type];
         }
+
+        /// <summary>
+        /// True when at least one map of the type is open at the player's level.
+        /// </summary>
+        public static bool IsTypeAvailable(MapInfo.MapType type)
+        {
+            MapInfo[] ofType = GetMapsOfType(type);
+            for (int i = 0; i < ofType.Length; i++)
+            {
+                if (ofType[i].IsAvailable)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowest LevelRequired among maps of the type, or -1 when the asset has no map of it.
+        /// </summary>
+        public static int GetLevelRequiredForType(MapInfo.MapType type)
+        {
+            MapInfo[] ofType = GetMapsOfType(type);
+            if (ofType.Length == 0)
+                return -1;
+            int level = ofType[0].LevelRequired;
+            for (int i = 1; i < ofType.Length; i++)
+            {
+                if (ofType[i].LevelRequired < level)
+                    level = ofType[i].LevelRequired;
+            }
+            return level;
+        }
     }
 }
